When a user starts a plugin action from the UI and it throws, the exception escapes with nothing to catch it. It can take the application down, and the action's view model keeps no trace of what went wrong. A cancelled run likewise looks no different from a finished one. After each run started from the UI, views should be able to show whether it completed, was cancelled by the user or failed, with the error and how long it took. Such failures should stay with the action and no longer surface as unhandled exceptions.

Execute is async void and its whole body is a single await of Action.ExecuteAsync(). An async void method has no task through which a caller could see a fault, so any exception from the action is rethrown on the synchronization context that was current when the method started. In a desktop UI that is the dispatcher, where an unhandled exception normally ends the process. The command calling Execute cannot help, because it has already returned by the first await.

The second half of the problem is that nothing is remembered. The result side of this class offers ReturnValue and IsResultAvailable, and the latter only tests whether the return type is something other than void. It says nothing about whether a value was actually produced. A view bound to these properties has no way to say "this failed" or "you cancelled this", and an action returning void leaves even less behind. So catching the exception is not enough on its own; the catch has to feed something a view can bind to.

I record the result of each run in three properties: LastOutcome, LastError and LastDuration. The outcome is a small enum with None, Completed, Cancelled and Failed, because a pair of booleans would permit combinations that make no sense. LastError holds the exception itself and not just its text. Once Execute catches it, an application-wide unhandled-exception handler no longer receives it, so this property is the only place where the type and stack survive. A view that wants only the text can bind to LastError.Message.

The business action would be another home for this state, since the header says the state properties are computed from it on each read. But the exception is lost in Execute, and Execute is also where the run begins and ends from the user's point of view. Keeping the record here means it covers exactly the runs started through this view model. If an action is run by some other route, these properties do not describe that run, and the comment on them says so. The header gets a sentence as well, because these three are now an exception to its rule.

Cancellation needs more care than catching OperationCanceledException. A TaskCanceledException derives from it, and some library calls throw that for a timeout no user asked for. Calling that "cancelled" would hide a real failure. So Cancel sets _cancelRequested before it calls Action.Cancel(), and the cancellation catch applies only when that flag is set. The order matters, because cancelling can run continuations synchronously, and the flag must already be true if the await resumes inside that call. Execute resets the flag at the start, so a stray Cancel from before the run has no effect on how it is classified.

Take an action that throws InvalidOperationException with the message "Device not ready" after about two seconds. At present the exception leaves Execute and lands on the dispatcher, and no property here mentions it. With the new lines, LastOutcome is Failed, LastError is that exception and LastDuration is roughly two seconds. Take another that throws TaskCanceledException. If the user pressed Cancel during the run, LastOutcome is Cancelled and LastError is null; if nobody did, the general catch takes it and the outcome is Failed with the exception kept. At present both of those escape in the same way.

An action may also react to cancellation by returning normally. I report that as Completed, because the await did finish without an exception, and from here I cannot tell an early return from a run that finished just before the click. Guessing Cancelled from the flag alone would mislabel a run that really did produce its result. Similarly, if the business layer swallows an error and returns, the outcome is Completed, since only exceptions that reach this method can be classified.

Execute clears the previous record before the run starts, so a new run does not sit beside the error of the last one. The final RecordRun call comes after the try statement, with outcome and error held in locals until then. If it were inside the try, an exception thrown by a property-changed listener would be taken for a failure of the action. I add no check against starting a second run while one is active. Execute has none today, and whether ExecuteAsync tolerates that is still to be checked; if two runs do overlap, the record simply reflects whichever ends last.

RecordRun finishes by calling UpdateOperations, which now also raises the three new names. That has a useful side effect: CanCancel, ReturnValue and IsExecuting are announced again once the await is over, even if a failing action publishes no completion event, something that would need checking in the business layer. The extra notifications are harmless, because that method only tells bindings to read again. PluginActionsViewModel constructs these objects from a plugin and an action, and that constructor signature is unchanged, so it needs no adjustment.

Tests should pin down the four paths: a normal return, a cancellation exception after Cancel, the same exception without Cancel, and an ordinary exception. Each should check both LastOutcome and LastError. One more should run a failing action and then a successful one, and confirm that the error is null afterwards. It is also worth asserting that a change notification for LastOutcome arrives after a run, because a binding that never refreshes would leave the feature invisible.

@@ -4,9 +4,11 @@
  * action on each read. The constructor therefore subscribes to execution events of any action in
  * the same plugin, and to value changes of parameters of this action or its init action. Each of
  * these handlers only re-raises change notifications through UpdateOperations.
+ * The record of the last run is the exception: Execute stores it in this view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Tools.Mvvm;
@@ -15,9 +17,15 @@
 
 namespace ValUE.ViewModels
 {
+    /// <summary>
+    /// How the last run of an action ended; None before the first run and while one is starting.
+    /// </summary>
+    public enum PluginActionOutcome { None, Completed, Cancelled, Failed }
+
     public class PluginActionViewModel : ViewModelBaseExtended
     {
         private bool _isExpanded;
+        private bool _cancelRequested;
 
         public PluginActionViewModel(PluginViewModel plugin, ValUE.Business.Plugins.PluginAction action)
         {
@@ -42,6 +50,14 @@
         public object ReturnValue => this.Action.ReturnValue;
         public bool IsResultAvailable => this.Action.ReturnType != typeof(void);
 
+        /// <summary>
+        /// These describe the last run started through Execute of this view model. Runs started
+        /// elsewhere are not recorded. LastError is set only when the outcome is Failed.
+        /// </summary>
+        public PluginActionOutcome LastOutcome { get; private set; }
+        public Exception LastError { get; private set; }
+        public TimeSpan LastDuration { get; private set; }
+
 
         public string Title => Action.Title;
         public string Description => Action.Config.Description;
@@ -59,12 +75,32 @@
 
         public ICommand ExecuteCommand => new RelayCommand(Execute);
         /// <summary>
-        /// async void, so the RelayCommand returns at the first await and nothing observes the
-        /// returned task.
+        /// async void, so the RelayCommand returns at the first await and no caller can observe a
+        /// failure. Exceptions of the run are therefore caught here and recorded as its outcome.
         /// </summary>
         public async void Execute()
         {
-            await Action.ExecuteAsync();
+            _cancelRequested = false;
+            RecordRun(PluginActionOutcome.None, null, TimeSpan.Zero);
+
+            var outcome = PluginActionOutcome.Completed;
+            Exception error = null;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Action.ExecuteAsync();
+            }
+            // Without a request from the user (a timeout, for example) this is a failure.
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                outcome = PluginActionOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                outcome = PluginActionOutcome.Failed;
+                error = ex;
+            }
+            RecordRun(outcome, error, stopwatch.Elapsed);
         }
 
         public bool IsCancelVisible => this.Action.IsCancellable;
@@ -76,12 +112,22 @@
         public ICommand CancelCommand => new RelayCommand(Cancel);
         public void Cancel()
         {
+            // Set first, because the cancelled run may resume inside the call below.
+            _cancelRequested = true;
             this.Action.Cancel();
         }
 
+        private void RecordRun(PluginActionOutcome outcome, Exception error, TimeSpan duration)
+        {
+            this.LastOutcome = outcome;
+            this.LastError = error;
+            this.LastDuration = duration;
+            UpdateOperations();
+        }
+
         /// <summary>
-        /// Only raises notifications; the listed properties read the business action again when
-        /// bound controls fetch them.
+        /// Only raises notifications; apart from the record of the last run, the listed properties
+        /// read the business action again when bound controls fetch them.
         /// </summary>
         private void UpdateOperations()
         {
@@ -90,6 +136,9 @@
             this.RaisePropertyChanged(nameof(IsResultAvailable));
             this.RaisePropertyChanged(nameof(ReturnValue));
             this.RaisePropertyChanged(nameof(IsExecuting));
+            this.RaisePropertyChanged(nameof(LastOutcome));
+            this.RaisePropertyChanged(nameof(LastError));
+            this.RaisePropertyChanged(nameof(LastDuration));
         }
     }
 }
